The free-reward countdown only shows correct text for the default 30-minute interval. After a collection, the confirmation always says "Come back in: 30m 00s", even when the panel uses a different interval. Any interval of a day or more also shows wrong hours. Both messages should reflect the real interval, in the same format, for waits of any length.

Right now `Update` turns the remaining `rewardTime` into a `TimeSpan` and formats it with `{0:D2}h {1:D2}m {2:D2}s` from `t.Hours`, `t.Minutes` and `t.Seconds`. `TimeSpan.Hours` is only the hour component and wraps at 24. So a countdown of 90000 seconds (25 hours) shows "01h 00m 00s", and the day is lost. Separately, the `TimerRewardPanel_No_Timer` title in `OpenPanel` ends with the literal "Come back in: \n 30m 00s". The serialized `TimeInSecondsToRewardAfter` exists so a designer can change the interval, but the message never reads it. Set it to 3600 and the player is told to come back in 30 minutes while the timer actually runs for an hour.

I want one formatter that both places use, so the countdown and the promise after collection always agree. A private `FormatRewardTime(float seconds)` builds the same "hh mm ss" string as today and puts a day count in front only when `t.Days` is above zero. Waits under a day look exactly as they do now. `Update` calls it with `rewardTime`, and the No_Timer message calls it with `TimeInSecondsToRewardAfter`. That value is the interval `CollectTimerReward` has just written into "RewardTimer" before it opens that panel. I thought about just switching to `t.TotalHours` for the hour field, but that needs a cast, changes the padding for long waits, and still leaves the hard-coded confirmation text. A shared helper fixes both at the source.

Some examples. With 1200 seconds left, the countdown reads "00h 20m 00s" both before and after, so the comment in `Update` stays true. With 90000 seconds left it now reads "1d 01h 00m 00s" instead of "01h 00m 00s". With the default interval of 1800, the confirmation changes from "30m 00s" to "00h 30m 00s". That is a small visible difference, but it is the price of matching the countdown format. With an interval of 3600 the confirmation reads "01h 00m 00s" instead of the wrong "30m 00s".

Edge cases: `Update` only formats while `rewardTime > 0` before the `deltaTime` subtraction, so the value can dip slightly below zero on the last frame. The helper sees the same value the inline code saw, so that behaves as it does today. The `TimerRewardPanel_timer_running` title copies `FreeCashTimeTxt.text`, so it picks up the day prefix on its own. The "Collect!" texts, the PlayerPrefs keys and the stored values are untouched, so saved timers still load the same way.

A test should check that the helper gives "00h 20m 00s" for 1200, "00h 30m 00s" for 1800 and "1d 01h 00m 00s" for 90000. It should also check that, after a successful `CollectTimerReward` with a non-default interval, the No_Timer title ends with that interval's formatted text rather than "30m 00s".

@@ -202,13 +202,7 @@
 				{
 					// A remaining 1200 s is shown as "00h 20m 00s".
 					rewardTime -= Time.deltaTime;
-					TimeSpan t = TimeSpan.FromSeconds(rewardTime);
-
-
-					FreeCashTimeTxt.text = "Collect In:\n" + string.Format("{0:D2}h {1:D2}m {2:D2}s",
-					 t.Hours,
-					 t.Minutes,
-					 t.Seconds);
+					FreeCashTimeTxt.text = "Collect In:\n" + FormatRewardTime(rewardTime);
 
 				}
 				else
@@ -218,6 +212,25 @@
 					canCollectReward = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a number of seconds the way the countdown shows it, e.g. 1200 as "00h 20m 00s".
+		/// A wait of a day or more gets a leading day count, so 90000 reads "1d 01h 00m 00s"
+		/// instead of wrapping the hours back to "01h".
+		/// </summary>
+		string FormatRewardTime(float seconds)
+		{
+			TimeSpan t = TimeSpan.FromSeconds(seconds);
+			string time = string.Format("{0:D2}h {1:D2}m {2:D2}s",
+			 t.Hours,
+			 t.Minutes,
+			 t.Seconds);
+			if (t.Days > 0)
+			{
+				time = t.Days.ToString() + "d " + time;
+			}
+			return time;
 		}
 
 		string tempMsg = string.Empty;
@@ -245,7 +258,8 @@
 						tempMsg = "Earn " + TimerReward.ToString() + " " + RewardType.ToString() + " FREE! \n" + FreeCashTimeTxt.text + "\n \n Watch Video or Complete offer to earn more Gold";
 					}else if(name.Equals("TimerRewardPanel_No_Timer"))
 					{
-						tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n 30m 00s";
+						// Shows the configured interval, which CollectTimerReward has just restarted.
+						tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString() + " " + RewardType.ToString() + "\nCome back in: \n " + FormatRewardTime(TimeInSecondsToRewardAfter);
 					} else if (name.Equals("MainPanel"))
 					{
 						tempMsg = "Free Cash";
